The rule for which scenario a room or item slot belongs to is awkward to follow. The item checks repeat one scan with opposite conditions, the crossover stage is a bare number, and the empty-slot caveat is documented on the wrong property. Make it read clearly, with no change in results.

InClaire and InChris each run their own Rooms.Any scan, and the two differ only by a negation of IsChris. That single character decides which scenario is meant, so it is easy to misread. The remark that ChrisOnly is also true when Rooms is empty sits on Priority, where it says nothing about the priority and leaves readers of ChrisOnly uninformed. In the room class, the stage that decides everything is a literal 9 inside IsChris.

I give the scan one private home, HasInstance, which takes the wanted scenario and compares it with each room's IsChris. InClaire asks for false and InChris for true, with the argument named at the call so that the meaning is plain. Comparing two bools is exactly the old pair of predicates. The stage number becomes a private constant, ChrisStage, next to the only property that needs it, and the remark about empty slots moves to ChrisOnly.

It is tempting to define InClaire as the negation of InChris, but that would be wrong, because a merged slot can have instances in both scenarios. With one room of stage 1 and one of stage 9, InClaire and InChris are both true and ChrisOnly is false, before and after. With a single stage 9 room, InClaire is false, InChris is true and ChrisOnly is true. With no rooms at all, both scans find nothing, so ChrisOnly is still true. I keep that result and only document it where it belongs.

Item placement combines these three properties when it chooses which slots to fill, so their names, types and values have to stay as they are. Both new members are private, so callers have nothing to adapt. A test should pin the three properties for a slot with only a stage 1 room, only a stage 9 room, one of each, and none. The mixed and empty cases matter most, since a careless simplification would break those first.

@@ -15,19 +15,21 @@
     /// <summary>The item type the slot originally held.</summary>
     public required int OriginalType { get; init; }
     public required int GlobalId { get; init; }
-    /// <summary>
-    /// ChrisOnly is also true when Rooms is empty.
-    /// </summary>
     public required ItemPriority Priority { get; init; }
 
     /// <summary>The slot is reachable in Claire's scenario (not only in Chris's crossover).</summary>
-    public bool InClaire => Rooms.Any(r => !r.IsChris);
+    public bool InClaire => HasInstance(chris: false);
 
     /// <summary>The slot is reachable in Chris's crossover scenario.</summary>
-    public bool InChris => Rooms.Any(r => r.IsChris);
+    public bool InChris => HasInstance(chris: true);
 
-    /// <summary>The slot exists only in Chris's crossover.</summary>
+    /// <summary>
+    /// The slot exists only in Chris's crossover; also true when Rooms is empty.
+    /// </summary>
     public bool ChrisOnly => !InClaire;
+
+    /// <summary>Whether any merged instance stands in a room of the given scenario.</summary>
+    private bool HasInstance(bool chris) => Rooms.Any(r => r.IsChris == chris);
 
     public override string ToString() => $"{Room.Id.BioRandId}#{GlobalId}";
 
@@ -42,10 +44,13 @@
 {
     public required RoomId Id { get; init; }
     public required string Key { get; init; }
+    /// <summary>The stage that holds Chris's crossover.</summary>
+    private const int ChrisStage = 9;
+
     /// <summary>
-    /// Rooms of stage 9 are Chris's crossover; every other stage counts as Claire's.
+    /// Rooms of <see cref="ChrisStage"/> are Chris's crossover; every other stage counts as Claire's.
     /// </summary>
-    public bool IsChris => Id.Stage == 9;
+    public bool IsChris => Id.Stage == ChrisStage;
     public List<DoorEdge> Edges { get; } = new();
     public List<ItemSpot> Items { get; } = new();
 
